Picking the gray or normal shader and normalising a lowercased icon path both take several reassignments to produce one string, which hides simple rules. Simplify both so each rule reads at a glance, with the same shaders and resulting paths as today.

Two spots in this component build a single string in more steps than the rule needs. In updateGray, shaderName is declared without a value and then filled in by an if/else whose branches differ only in the literal. In the isToLow branch, path is assigned three times: lowercased, stripped of its first character, then given an "I" at the front. Neither is wrong, but a reader has to follow intermediate values to see that one is a two-way choice and the other a prefix swap.

For the shader I use a conditional expression on isGray and keep the shaderName local, so the Shader.Find call and the null check after it read as they do now. I could fold the choice into the Find call, but the line gets long and the name is useful. For the path I join "I" to the lowercased text from its second character on. I keep ToLower ahead of Substring so that the lowercasing still sees the whole string, exactly as now. A shared helper makes no sense, since the two rules have nothing in common beyond being wordy.

With isGray true, both forms give "Unlit/Transparent Gray"; with false, both give "Unlit/Transparent Colored". For "Abc/Def" the present steps go through "abc/def" and "bc/def" to "Ibc/def", and the single expression also gives "Ibc/def". A one-character path such as "A" is the boundary: Remove leaves an empty string and Insert makes it "I", while Substring(1) on "a" is also empty, so the result is again "I". An empty string would throw in either form, and the comment there already says such paths are rejected earlier. That comment names Remove, so it has to name Substring instead.

Callers set SetGray directly and pass false for isToLow in several places, so both flags must keep their meaning. A test should pin down the shader name for each value of isGray, and the resulting path for "Abc/Def" and a single character with isToLow true, plus an untouched path with it false.

@@ -48,15 +48,7 @@
 	/// </summary>
 	private void updateGray()
 	{
-		string shaderName;
-		if(isGray)
-		{
-			shaderName = "Unlit/Transparent Gray";
-		}
-		else
-		{
-			shaderName = "Unlit/Transparent Colored";
-		}
+		string shaderName = isGray ? "Unlit/Transparent Gray" : "Unlit/Transparent Colored";
 		
 		Shader s = Shader.Find(shaderName);
 		if(s == null)
@@ -118,12 +110,10 @@
 		}
 
 		// Lowercases the path and replaces its first character with "I", so "Abc/Def" becomes
-		// "Ibc/def"; Remove cannot fail because empty paths were rejected above.
+		// "Ibc/def"; Substring cannot fail because empty paths were rejected above.
 		if (isToLow)
 		{
-			path = path.ToLower();
-			path = path.Remove(0, 1);
-			path = path.Insert(0, "I");
+			path = "I" + path.ToLower().Substring(1);
 		}
 		
 		// The path is also passed as the callback's user data, so the callback can compare it with
